The work-group dialog handles its two employee choices, work-group employee and transfer employee, through two separate copies of the same steps: open the picker, check it was confirmed, take over the ID, build the display text or empty it. The value that means "no employee" is also written out as a bare number in every place that sets or tests it. A correction to one choice can easily miss the other. The picking rules and the meaning of that value should each be stated once, with no change in what the user sees or what gets saved.

The two select buttons do the same job for different targets. Each handler creates a winGetWorkGroupEmployee, shows it, looks at DialogResult, and then either takes the ID and builds a label or takes the ID and empties the label. The only real differences are which ID field is written, workGroupEmpID or transferEmpID, and which control receives the text, txt_WorkGroupEmp or txt_transferEmp. The comment in the transfer handler even says that it follows the same flow as the other button, which is a good sign that the flow belongs in one place.

There is a smaller repetition inside each handler. Both branches of the test on win.EmployeeID assign that ID to the field, so the assignment does not depend on the test at all. Only the label does. Someone reading the code has to compare the branches to discover that, and the clearing branch looks like a special case for the ID when it is not one.

The number -1 carries the meaning of "no employee" throughout. It initialises both ID fields, it is what each handler compares the picker's result against, and btnOk_Click tests both fields against it before deciding whether to clear or store. The field comment explains it, but nothing ties these uses together. It also sits right beside productLineID, which starts at -1 too and has nothing to do with employees, so a search for the number does not tell the uses apart.

I will move the picking into a private method, SelectEmployee, that works on whichever ID it is given by reference and hands back the display text. It returns true only when the picker is confirmed. Each handler then shrinks to calling it with its own field and, on success, putting the text into its own control. The constant NoEmployeeID takes over the meaning of -1, and the explanatory comment moves onto it, since that is where the rule now lives.

I considered passing the control itself to the shared method, which would make the handlers one line each. That requires naming the control's type, and the controls are presumably declared in the window's markup. They are probably plain text boxes, but I would have to check that, and the gain is small. Returning a string keeps the shared method free of that assumption and leaves each handler visibly responsible for its own field on the form.

I also looked at joining the two employee sections in btnOk_Click. They have the same shape, but they go through differently named typed members of the row, such as WorkGroupemployeeID and transferEmployeeId. Sharing them would mean passing several delegates or addressing columns by name, and both are harder to follow than two explicit sections. It would also give up compile-time checking of the column names. There I only replace the bare -1 in the two tests and leave the surrounding conditions alone.

Take a first pick as an example. Suppose workGroupEmpID is -1 and the user confirms an employee with ID 7, name "X" and number "12". Today the non-clearing branch sets the field to 7 and the control to "X(12)". With the shared method, the ID is taken over as 7, it differs from NoEmployeeID, the text is built as "X(12)", and the handler assigns that same text. The label format is still name, opening bracket, number, closing bracket.

Now suppose the user confirms the picker with no employee while workGroupEmpID is 7. The picker reports -1, so today the else branch sets the field to -1 and the control to an empty string. In the shared method the text starts out empty, the ID becomes -1, the label is not built, and the method still returns true. The handler therefore writes the empty string, and the old name disappears just as it does now. Returning true here matters: treating a cleared choice as a failed one would leave the old text on screen next to an ID of -1.

Cancelling is the third case, and the one most easily broken in this kind of move. DialogResult is nullable, so the present test compares it with true, and both false and null count as not confirmed. I keep exactly that reading by leaving early when it is not equal to true. That exit comes before the ID is touched, so a field holding 7 still holds 7. The out text is empty at that point, but the handler ignores it because the result is false, and the control keeps what it showed.

Passing the fields by reference is safe here. They are ordinary private int fields of the window, and the method writes through the reference only once, after the modal picker has closed and been confirmed. A returned ID would need some additional signal for cancellation, because -1 is already taken as the answer for a deliberate clearing. A boolean result alongside the reference keeps those two outcomes distinct without inventing another special number.

Nothing changes for code that opens this dialog. It is constructed with a line ID, the dataset and a row, and that constructor keeps its signature. The constant and the method are both private, and the handler names stay, so any event wiring in the markup should continue to match. The constant equals the number used before, so the two tests in btnOk_Click decide the same way, and the nearby comment that mentions a cleared pick as -1 remains accurate.

A test for this should run both buttons through the same three outcomes: confirmed with an employee, confirmed without one, and cancelled. For each it should check the resulting text and, after OK, the row's ID and name. It should also confirm that picking a transfer employee leaves the work-group employee alone and the reverse, because handing over the wrong field is the one new mistake a shared method makes possible. The picker is modal and created inside the method, so this is most likely a manual check or a UI-driven one.

@@ -31,10 +31,12 @@
         private ds生产线.dt小组Row currentRow;
         private int productLineID = -1;
         /// <summary>
-        /// -1 means no employee, and btnOk then nulls the matching ID and name columns.
-        /// </summary>
-        private int workGroupEmpID = -1;
-        private int transferEmpID = -1;
+        /// Employee ID that means no employee, also reported by the picker for a cleared choice;
+        /// btnOk then nulls the matching ID and name columns.
+        /// </summary>
+        private const int NoEmployeeID = -1;
+        private int workGroupEmpID = NoEmployeeID;
+        private int transferEmpID = NoEmployeeID;
         public winWorkGroupEdit(int lineID, ds生产线 ds, ds生产线.dt小组Row r)
         {
             InitializeComponent();
@@ -91,45 +93,19 @@
 
         private void btnSelectWorkGroupEmp_Click(object sender, RoutedEventArgs e)
         {
-            winGetWorkGroupEmployee win = new winGetWorkGroupEmployee();
-            win.ShowDialog();
-            // Only a confirmed picker changes anything; cancelling keeps the previous choice.
-            if ((win.DialogResult == true))
-            {
-                if (win.EmployeeID != -1)
-                {
-                    workGroupEmpID = win.EmployeeID;
-                    // Display text is name plus number in brackets, e.g. "X" and "12" give
-                    // "X(12)"; btnOk stores this text as WorkGroupEmployee.
-                    txt_WorkGroupEmp.Text = win.EmployeeName + "(" + win.EmployeeNo + ")";
-                }
-                else
-                {
-                    // A confirmed pick with ID -1 clears the choice, so btnOk later nulls both
-                    // employee columns.
-                    workGroupEmpID = win.EmployeeID;
-                    txt_WorkGroupEmp.Text = "";
-                }
+            string empText;
+            if (SelectEmployee(ref workGroupEmpID, out empText))
+            {
+                txt_WorkGroupEmp.Text = empText;
             }
         }
 
         private void btnSelectTransferEmp_Click(object sender, RoutedEventArgs e)
         {
-            winGetWorkGroupEmployee win = new winGetWorkGroupEmployee();
-            win.ShowDialog();
-            // Same flow as the work-group employee button, for the transfer employee.
-            if ((win.DialogResult == true))
-            {
-                if (win.EmployeeID != -1)
-                {
-                    transferEmpID = win.EmployeeID;
-                    txt_transferEmp.Text = win.EmployeeName + "(" + win.EmployeeNo + ")";
-                }
-                else
-                {
-                    transferEmpID = win.EmployeeID;
-                    txt_transferEmp.Text = "";
-                }
+            string empText;
+            if (SelectEmployee(ref transferEmpID, out empText))
+            {
+                txt_transferEmp.Text = empText;
             }
         }
 
@@ -176,7 +152,7 @@
             // cleared pick (-1) gets both columns nulled.
             if (currentRow.IsWorkGroupemployeeIDNull() || (currentRow.WorkGroupemployeeID != workGroupEmpID))
             {
-                if (workGroupEmpID == -1)
+                if (workGroupEmpID == NoEmployeeID)
                 {
                     if (!currentRow.IsWorkGroupemployeeIDNull())
                     {
@@ -196,7 +172,7 @@
             // Same rule for the transfer employee's ID and name.
             if (currentRow.IstransferEmployeeIdNull() || (currentRow.transferEmployeeId != transferEmpID))
             {
-                if (transferEmpID == -1)
+                if (transferEmpID == NoEmployeeID)
                 {
                     if (!currentRow.IstransferEmployeeIdNull())
                     {
@@ -231,6 +207,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the employee picker and hands back the confirmed ID and its display text.
+        /// Returns false and leaves empID alone when the picker is cancelled.
+        /// </summary>
+        private bool SelectEmployee(ref int empID, out string empText)
+        {
+            empText = "";
+            winGetWorkGroupEmployee win = new winGetWorkGroupEmployee();
+            win.ShowDialog();
+            // Only a confirmed picker changes anything; cancelling keeps the previous choice.
+            if (win.DialogResult != true)
+            {
+                return false;
+            }
+            // A confirmed pick with NoEmployeeID clears the choice, so btnOk later nulls both
+            // employee columns.
+            empID = win.EmployeeID;
+            if (empID != NoEmployeeID)
+            {
+                // Display text is name plus number in brackets, e.g. "X" and "12" give
+                // "X(12)"; btnOk stores this text in the matching name column.
+                empText = win.EmployeeName + "(" + win.EmployeeNo + ")";
+            }
+            return true;
+        }
+
 
     }
 }
